A facer accepts a turning speed through SetPaceSpeed, but nothing uses it: objects jump to their direction in one frame. Facing is just as hollow: the longer AddFace sets it to true and turning never ends it, so code waiting for a turn to finish can wait forever.

Make a facer given a speed turn at that many degrees per second, the short way round, and let scene-placed components opt in too. Facing should become false once the direction is reached or there is none. Facers without a positive requested speed must keep snapping, including after a fresh AddFace.

FaceSpeed is declared with a default of 180, and SetPaceSpeed stores into it, but the code that rotates the object never reads it. LateUpdate works out a direction, caches it in _NOWDIR and, if it is not zero, assigns it straight to transform.up. Whatever speed a caller asks for, the object arrives within a single frame. BMutor asks for 1080f on its ftMoveDir facer, so somebody clearly expects that number to mean something.

Facing has a related gap. The longer AddFace sets it to true, Reset and the shorter AddFace set it to false, and LateUpdate does not touch it at all. BAIAction loops on while (mFacer.Facing), which only makes sense if the flag drops when the turn is over. Unless that loop has another way out, which still has to be checked, it has no end. The two gaps belong together: with a real turn there is a real moment of arrival, and that is the moment to clear the flag.

The obvious approach is to apply FaceSpeed everywhere. I reject it because the default is 180 and many facers never mention a speed. BBullet, for instance, takes the shorter AddFace and sets nothing on that line. At 180 degrees per second a bullet that has to swing through 90 degrees would need half a second, where today it points correctly at once. That would be an unrequested visual change across the game.

So gradual turning is opt-in. A public bool named Gradual, false by default, says whether FaceSpeed is honoured, and SetPaceSpeed switches it on. Existing scene components keep snapping because the new field starts at false, while a designer can tick it and use the speed already stored there. I considered inferring the choice from FaceSpeed differing from 180, but then somebody who really wants 180 could not have it.

For the turn itself I work with angles in the XY plane, since LateUpdate already drops z from the direction. I take the angle of the current up axis and of the wanted direction with Atan2, and let Mathf.DeltaAngle give the signed difference. That handles the wrap at 180: going from 170 to -170 yields 20, not -340, so the object takes the short way. The difference is then clamped to FaceSpeed times Time.deltaTime.

I write the result as a rotation about Vector3.forward rather than feeding an intermediate vector to transform.up. An object with no rotation has its up axis at 90 degrees, hence the subtraction of 90. The explicit axis matters when the direction is straight down: assigning transform.up leaves it to the engine which way to bring up onto its opposite, whereas a rotation about z stays in the plane all the way. The snapping path keeps the existing assignment, so facers that do not opt in get the same rotation as before.

Take an object pointing up that has to face right, with a speed of 1080 and a frame of 0.02 seconds. Today the first LateUpdate that refreshes the direction puts it at right immediately. With the new behaviour each frame may cover 21.6 degrees, so four frames bring it through 86.4 and the fifth covers the last 3.6 and reports arrival. If the same object has Facing set, today the flag is still true after any number of frames; afterwards it turns false on that fifth frame.

A snapping facer arrives by definition in the frame it is applied, so Facing clears at the first LateUpdate that has a current direction. BAI starts its facer with ftNone, a zero point and no target through the longer AddFace; that also raises the flag today and leaves it raised, and now it will drop on that first update. There is one more way to have nothing left to do: a target at exactly the object's own position gives a zero direction. The rotation is rightly left alone then, but the wait must still end, so I count the absence of a direction as done.

The subtle part is stale data. _NOWDIR survives between calls, and the refresh happens only when more than Smart seconds have passed. If a component is reused while time stands still, Time.time minus _Last does not exceed zero, so LateUpdate would still hold the direction of the previous job. Clearing Facing on the strength of that would end a wait before its turn has even begun. I therefore keep a small protected flag, _Aimed, which becomes true when a direction is worked out and false when the inputs change.

The inputs change in AddFace, Reset, SetPaceType, SetDefault and RequestTargetDetect, so each of them clears the flag. With a Smart of 0.1, changing the type halfway through could otherwise let the object reach the old direction and report success before the new one is computed. I do not force an immediate refresh instead, because that would alter when snapping facers pick up a direction, and deferring the arrival report is enough.

Reuse raises the matter of leftover speed as well. AddFace returns an existing component if there is one, so a facer that once received SetPaceSpeed(1080f) could be handed to a caller who expects snapping. Both overloads must therefore turn Gradual off. BMutor calls SetPaceSpeed on the result of AddFace, so the order works in its favour. Its later Reset call should not lose the speed, so Reset leaves Gradual alone.

Both overloads already repeat the same steps for finding or adding the component and filling its fields, and now each would need two further assignments. A missed one would show up as a rare reuse bug, so I move the steps into one protected static helper that takes the starting value of Facing. The signatures and the values each overload sets stay as they are, including Smart at 0 and the component being returned for chaining.

A speed of zero or less needs a decision. Taken literally it would freeze the object and leave Facing true for good. Today such a value has no effect and the object snaps, so I keep that meaning and check it where the turn happens, which covers a value typed in the inspector too. An up axis with no part in the XY plane has no usable starting angle either, so that case also snaps. After arrival the object goes on following its direction; Facing describes only the turn that was started and does not rise again by itself.

Tests should pin that SetPaceSpeed limits the rotation per frame, that a turn across the 180 degree seam goes the short way, and that Facing stays true mid-turn and is false on arrival. They should also cover a zero direction, a non-positive speed, and an AddFace on a component that previously had a speed, which must snap again. A target that circles faster than FaceSpeed may keep the object chasing indefinitely, and Facing then stays true; that is an honest answer, and a caller with a deadline probably needs its own timeout. It is also worth looking at BMutor in play, since its objects now visibly swing into their direction of travel.

@@ -2,9 +2,11 @@
  * Turns a 2D object so its up axis points along a direction picked by FaceType: toward FaceDenst
  * or a target, toward or away from x = 0, straight up or down, along its own recent motion from
  * BPMoveDirector, or toward a hero. LateUpdate works the direction out again once more than Smart
- * seconds have passed, flattens it to the XY plane and reapplies the cached result every frame.
- * AddFace reuses or adds the component and sets Smart to 0, so the direction is refreshed on every
- * frame in which time advances.
+ * seconds have passed, flattens it to the XY plane and turns to the cached result every frame: at
+ * once by default, or at FaceSpeed degrees per second while Gradual is on. Facing drops to false
+ * when the direction is reached.
+ * AddFace reuses or adds the component, switches Gradual off and sets Smart to 0, so the direction
+ * is refreshed on every frame in which time advances. SetPaceSpeed switches Gradual on.
  */
 using UnityEngine;
 
@@ -25,7 +27,15 @@
 
 
 public class BPFacer : MonoBehaviour {
+    /// <summary>
+    /// Turning speed in degrees per second, used only while Gradual is on. Zero or less snaps.
+    /// </summary>
     public float       FaceSpeed = 180;
+    /// <summary>
+    /// Turn at FaceSpeed instead of jumping to the direction. Off by default, so objects that never
+    /// asked for a speed keep snapping.
+    /// </summary>
+    public bool     Gradual = false;
     public float    Smart = 0.1f;
     protected Transform mTargert=null;
     public BPFaceType FaceType;
@@ -35,12 +45,22 @@
     /// </summary>
     protected Vector3 _NOWDIR = Vector3.zero;
     protected float _Last;
+    /// <summary>
+    /// True once _NOWDIR has been worked out from the present type, point and target. Until then it
+    /// may still belong to an earlier job, and reaching it does not end Facing.
+    /// </summary>
+    protected bool _Aimed;
+    /// <summary>
+    /// True while a turn started by the longer AddFace is under way. It drops when the direction is
+    /// first reached and does not rise again by itself, though the object keeps following.
+    /// </summary>
     public bool Facing;
     public void Reset()
     {      
         mTargert = null;
         Facing = false;
         FaceDenst = Vector3.zero;
+        _Aimed = false;
         // Clearing the mover's path history makes ftMoveDir fall back to transform.up until two
         // new positions are recorded.
         BPMoveDirector.AddDirector(transform).Reset();
@@ -53,12 +73,49 @@
             // skipped below, so the object keeps its current facing.
             _dddd.z = 0;
             _NOWDIR = _dddd.normalized;
-           _Last = Time.time;
-        } 
+            _Last = Time.time;
+            _Aimed = true;
+        }
+        // Without a direction there is nothing to turn to, which also counts as being done.
+        bool _reached = true;
         if (_NOWDIR != Vector3.zero) {
-
-            transform.up = _NOWDIR;
-        }
+            _reached = TurnTo(_NOWDIR);
+        }
+        if (_Aimed && _reached) {
+            Facing = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the up axis toward a direction in the XY plane, by one frame's share of FaceSpeed while
+    /// Gradual is on and all the way otherwise. Returns true when the direction is reached.
+    /// </summary>
+    protected bool TurnTo(Vector3 _dir)
+    {
+        Vector3 _up = transform.up;
+        _up.z = 0;
+        // An up axis pointing along z has no angle in the plane to start from, so it snaps as well.
+        if (!Gradual || FaceSpeed <= 0 || _up == Vector3.zero) {
+            transform.up = _dir;
+            return true;
+        }
+        float _from = PlaneAngle(_up);
+        // DeltaAngle is signed and never exceeds half a turn, so this goes the short way round.
+        float _left = Mathf.DeltaAngle(_from, PlaneAngle(_dir));
+        float _step = FaceSpeed * Time.deltaTime;
+        bool _reached = Mathf.Abs(_left) <= _step;
+        _left = Mathf.Clamp(_left, -_step, _step);
+        // The up axis of an unrotated object lies at 90 degrees.
+        transform.rotation = Quaternion.AngleAxis(_from + _left - 90f, Vector3.forward);
+        return _reached;
+    }
+
+    /// <summary>
+    /// Angle of a direction in the XY plane, in degrees counted from the x axis.
+    /// </summary>
+    protected static float PlaneAngle(Vector3 _dir)
+    {
+        return Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg;
     }
 
     public Vector3 GetFaceDir(BPFaceType _type)
@@ -123,18 +180,25 @@
     public BPFacer SetPaceType(BPFaceType _type)
     {
         FaceType = _type;
+        _Aimed = false;
         return this;
             
     }
+    /// <summary>
+    /// Makes the object turn at the given degrees per second; zero or less keeps it snapping. Call
+    /// it after AddFace, which switches gradual turning off.
+    /// </summary>
     public BPFacer SetPaceSpeed(float _spd)
     {
         FaceSpeed = _spd;
+        Gradual = true;
         return this;
 
     }
     public BPFacer SetDefault(Vector3 _default)
     {
         FaceDenst = _default;
+        _Aimed = false;
         return this;
 
     }
@@ -145,35 +209,34 @@
     protected void RequestTargetDetect(Transform _target)
     {
         mTargert = _target;
+        _Aimed = false;
     }
     public static BPFacer AddFace(Transform _owner, BPFaceType _type)
     {
-        BPFacer _face = _owner.GetComponent<BPFacer>();
-        if (_face == null) {
-            _face = _owner.gameObject.AddComponent< BPFacer>();
-            
-        }
-        _face.Smart = 0;
-        _face.FaceType = _type;
-        _face.FaceDenst = Vector3.zero;
-        _face.mTargert = null;
-        _face.Facing = false;
-        return _face;
+        return Attach(_owner, _type, Vector3.zero, null, false);
     }
     public static BPFacer AddFace(Transform _owner, BPFaceType _type,Vector3 _denst,Transform _target)
+    {
+        // Unlike the shorter overload, this keeps the given point and target and sets Facing to
+        // true until the direction is reached.
+        return Attach(_owner, _type, _denst, _target, true);
+    }
+    /// <summary>
+    /// Finds or adds the facer and starts it on a new job, dropping any speed an earlier user set.
+    /// </summary>
+    protected static BPFacer Attach(Transform _owner, BPFaceType _type, Vector3 _denst, Transform _target, bool _facing)
     {
         BPFacer _face = _owner.GetComponent<BPFacer>();
         if (_face == null) {
             _face = _owner.gameObject.AddComponent<BPFacer>();
-
         }
         _face.Smart = 0;
+        _face.Gradual = false;
         _face.FaceType = _type;
         _face.FaceDenst = _denst;
         _face.mTargert = _target;
-        // Unlike the shorter overload, this keeps the given point and target and sets Facing to
-        // true.
-        _face.Facing = true;
+        _face._Aimed = false;
+        _face.Facing = _facing;
         return _face;
     }
 }
